Signing a document with the card takes three separate calls today: open the environment, sign, then clear the environment. A caller that forgets the clear step leaves the card session open. An exception from bad input also leaves it open. We need a single call that signs and always cleans up, the way reading the certificate number already does.

At present `signData` only verifies the PIN, reads the certificate number and signs, and the header comment says so explicitly. `getCertNo`, by contrast, calls `SpcInitEnvEx` itself and calls `SpcClearEnv` on each return path. We know `initEnvEx` and `clearEnv` are used on their own elsewhere in the program, so callers that want to sign have to bracket `signData` with those two calls themselves. That is easy to get wrong. `signData` can also throw from `Convert.FromBase64String` on malformed input, and a caller with a plain sequence of calls would then skip the clear step and leave the environment open.

I want a new public entry point, `signDataInEnv(passwd, inputData)`, that follows the lifecycle of `getCertNo` but reuses `signData` for the actual work. I am not changing `signData` itself to open and clear. Existing callers may already wrap it in their own `initEnvEx` and `clearEnv` calls, and nesting would close their session early. I also considered a `finally` block, but it would lose the clear return code. `getCertNo` turns a failed clear into `createErrResultType(retCode)`, so I use a catch that clears and rethrows for exceptions. On the normal path I check the clear return code explicitly.

For the edge cases: if `SpcInitEnvEx` fails, the method clears and returns the same "IC_CARD:打开卡失败。" error as `getCertNo`. If `signData` returns a failed result, I still clear the environment and keep its error rather than overwriting it. A clear failure only replaces a successful result, which matches `getCertNo`, where a failed clear is checked only after the number has been read. A test should check that `SpcClearEnv` runs exactly once on every path, including the exception path. It should also check that a successful result keeps signer output at index 0 and the certificate number at index 1.

Two examples. With inputData "AAEC" and a correct PIN but no open environment, calling `signData` today depends on whatever session state exists. `signDataInEnv` opens the environment, signs the three bytes 0, 1, 2 and returns Result true with two Data entries after clearing. With inputData "not base64!", `signData` throws FormatException either way. The new method calls `SpcClearEnv` before the exception propagates.

@@ -4,6 +4,8 @@
  * number and signs Base64-decoded input, but it neither opens nor clears the environment.
  * getCertNo opens the environment, verifies the PIN, reads the number and clears the environment
  * on each return path. initEnvEx and clearEnv expose the open and clear steps on their own.
+ * signDataInEnv wraps signData between opening and clearing the environment, clearing it also
+ * when signData throws.
  */
 using System;
 
@@ -58,6 +60,41 @@
         retT.addData(ey);
         retT.addData(cardId);
         result = retT;
+        return result;
+      }
+
+      /// <summary>
+      /// Opens the environment, runs signData and always clears the environment afterwards.
+      /// A failed clear replaces a successful result with the library error for that code.
+      /// </summary>
+      public static ResultType signDataInEnv(string passwd, string inputData)
+      {
+        UInt32 retCode = WSSPSecureAPI.SpcInitEnvEx();
+        if (retCode != 0)
+        {
+            WSSPSecureAPI.SpcClearEnv();
+          ResultType failed = new ResultType();
+          failed.Result = false;
+          failed.addError("IC_CARD:打开卡失败。");
+          return failed;
+        }
+
+        ResultType result;
+        try
+        {
+          result = signData(passwd, inputData);
+        }
+        catch
+        {
+            WSSPSecureAPI.SpcClearEnv();
+          throw;
+        }
+
+        retCode = WSSPSecureAPI.SpcClearEnv();
+        if (0 != retCode && result.Result)
+        {
+          result = createErrResultType(retCode);
+        }
         return result;
       }
 
